The teammate list page repeats itself in several places. The wildcard text for the search is built anew for each of the six columns. The add and edit buttons each set up and show their dialog separately, and the edit and delete buttons each work out the clicked row's record on their own. The record type is spelled with its full global path every time. Anyone adjusting one of these has to find and match every copy, and a missed one would go unnoticed. Tidy the page so each piece exists once, with searching, adding, editing and deleting behaving exactly as they do today.

The page does four small jobs: it loads the grid with an optional filter, opens a form for a new teammate, opens the same form for an existing one, and deletes a row after confirmation. None of this is wrong in its results. The weakness is that knowledge which belongs in one place is written out several times, so any adjustment has to be repeated by hand and nothing warns when one copy is forgotten.

The search query is the clearest case. The expression that wraps this.search in percent signs appears six times, once for each of name, fmaily, national_code, mobile, phone and address. If someone later wants a prefix match, or wants to trim the text, a single overlooked occurrence gives a search that treats one column differently from the rest. The layout hides this further, because the name and fmaily tests share one long line while the others have their own, and a stray blank line sits in front of address.

I build the text once in a local called pattern and pass it to all six tests. With search set to 0912, the present lines produce %0912% six times over; the new lines produce %0912% once and hand that same string to the same six columns in the same order. With an empty search, the condition on When is still this.search != "", so no filter applies and every row comes back. The local then holds %% and is never used, which costs nothing worth guarding against.

I considered going further and keeping the column names in an array, with a loop that adds one test per column. That would shorten the chain, but the first test is WhereLike and the others are OrWhereLike, so the loop would either need a special first step or rely on how the query builder treats a leading OR. Six short lines that read as a list are easier to trust. The name fmaily looks like a misspelling, but it probably matches the real column in the table, so I leave it exactly as it stands; correcting it here alone could break the search.

The second repetition is the dialog. Both the add handler and the edit handler create a FormTeammate, assign refreshItemsGrid to callbackClose and call Dialog.Show. The assignment is the part that matters: a form shown without it would probably save correctly while the grid kept displaying old data. I move these two steps into a private openForm that takes the form. The handlers then differ only in the constructor they call, which is the only real difference between adding and editing. Passing in a finished form, instead of an optional record, means openForm needs no null check to choose between constructors.

The third repetition is finding the record for a clicked row. Edit and delete both cast sender to Button and then cast its DataContext to the teammate model. A private rowRecord does both casts, and the comment explaining why the DataContext is the clicked row's teammate moves there, so it now covers both users instead of only the delete handler. The casts remain hard casts. If a button were ever wired up without a teammate behind it as some other object, the failure would still be an invalid cast and not a silent no-op.

Order matters in the delete handler. Today the record is read only after the user has answered Yes, and I keep it there: rowRecord(sender).delete() sits below the early return, followed by the same reload. Answering No therefore still touches neither the button nor the record. In the edit handler the record is read first, then the form is built from it, then the callback is set and the dialog shown, which is the present sequence.

The last repetition is the type name. global::Modules.Teammate.Model.TeammateModel is long enough to bury the logic around it. The global prefix is needed because, inside a namespace beginning with DalraVan.Modules, a bare Modules would resolve to the wrong place. A using alias keeps that full path in one line at the top and lets the rest of the class say TeammateModel. One thing to check is that no type of the same short name lives in an enclosing DalraVan namespace, since that would take precedence over the alias; this is unlikely, and a build would probably show it as a type mismatch straight away.

Nothing that other code could depend on moves. The handler names and signatures, which the page's markup probably refers to, stay as they are, refreshItemsGrid keeps its name and signature, and the search field is still set before the reload. The two new methods are private, so they add nothing to the page's surface. rowRecord is static because it depends only on the sender it receives.

A test here should pin down behaviour, not structure. Searching 0912 should find a teammate whose only match is the mobile, and another whose only match is the address, since those sit at different points in the chain; clearing the search should bring every row back. Saving from a form opened through add, and from one opened through edit, should each refresh the grid. Deleting should remove precisely the clicked row after Yes, and leave the list alone after No.

@@ -17,6 +17,7 @@
 using DalraVan.Modules.Bank;
 using DalraVan.Modules.Core.Classes;
 using System.Windows.Controls.Primitives;
+using TeammateModel = global::Modules.Teammate.Model.TeammateModel;
 
 
 
@@ -38,22 +39,22 @@
             // With a non-empty search, one grouped condition ORs six LIKE tests. Searching "0912"
             // returns any teammate whose name, family, national code, mobile, phone or address
             // contains "0912". An empty search returns every row.
-            itemsGrid.ItemsSource = new global::Modules.Teammate.Model.TeammateModel()
+            string pattern = "%" + this.search + "%";
+            itemsGrid.ItemsSource = new TeammateModel()
                 .Query()
-                .When(this.search != "", q => q.Where(w => w.WhereLike("name", "%" + this.search + "%").OrWhereLike("fmaily", "%" + this.search + "%")
-                .OrWhereLike("national_code", "%" + this.search + "%")
-                .OrWhereLike("mobile", "%" + this.search + "%")
-                .OrWhereLike("phone", "%" + this.search + "%")
-
-                .OrWhereLike("address", "%" + this.search + "%")))
-                .Get<global::Modules.Teammate.Model.TeammateModel>();
+                .When(this.search != "", q => q.Where(w => w
+                    .WhereLike("name", pattern)
+                    .OrWhereLike("fmaily", pattern)
+                    .OrWhereLike("national_code", pattern)
+                    .OrWhereLike("mobile", pattern)
+                    .OrWhereLike("phone", pattern)
+                    .OrWhereLike("address", pattern)))
+                .Get<TeammateModel>();
 
         }
         private void btn_new_click(object sender, RoutedEventArgs e)
         {
-            FormTeammate form = new FormTeammate();
-            form.callbackClose = this.refreshItemsGrid;
-            Dialog.Show(form);
+            this.openForm(new FormTeammate());
         }
         
         private void btn_item_del_click(object sender, RoutedEventArgs e)
@@ -61,23 +62,13 @@
             var result = HandyControl.Controls.MessageBox.Show("آیا از حذف این کارمند مطمئن هستید", "حذف کارمند", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result != MessageBoxResult.Yes)
                 return;
-            Button button = (Button)sender;
-
-            // The button's DataContext is the grid row's bound item, so this is the teammate of
-            // the clicked row.
-            global::Modules.Teammate.Model.TeammateModel record = (global::Modules.Teammate.Model.TeammateModel)button.DataContext;
-
-            record.delete();
+            rowRecord(sender).delete();
             this.refreshItemsGrid();
         }
 
         private void btn_item_edit_click(object sender, RoutedEventArgs e)
         {
-            Button button = (Button)sender;
-            global::Modules.Teammate.Model.TeammateModel record = (global::Modules.Teammate.Model.TeammateModel)button.DataContext;
-            FormTeammate form = new FormTeammate(record);
-            form.callbackClose = this.refreshItemsGrid;
-            Dialog.Show(form);
+            this.openForm(new FormTeammate(rowRecord(sender)));
         }
         private void SearchBar_OnSearchStarted(object sender, HandyControl.Data.FunctionEventArgs<string> e)
         {
@@ -85,6 +76,26 @@
             search = e.Info;
             this.refreshItemsGrid();
         }
+
+        /// <summary>
+        /// Shows the form as a dialog and has it reload the grid through callbackClose.
+        /// </summary>
+        private void openForm(FormTeammate form)
+        {
+            form.callbackClose = this.refreshItemsGrid;
+            Dialog.Show(form);
+        }
+
+        /// <summary>
+        /// Returns the teammate of the row whose button raised the event.
+        /// </summary>
+        private static TeammateModel rowRecord(object sender)
+        {
+            // The button's DataContext is the grid row's bound item, so this is the teammate of
+            // the clicked row.
+            Button button = (Button)sender;
+            return (TeammateModel)button.DataContext;
+        }
     }
 
 }
